The three zone simulations carry the same stepping loop three times, so any change to how a value moves or turns at its limits has to be made in three places and can drift apart. Stopping the script is also slow: a zone only notices the request once its two-second sleep runs out, and the host waits all that time. When no zones were started, stopping logs a null reference warning for a normal situation. I want one shared stepping behaviour, a prompt stop and a quiet stop when nothing runs, with the simulated values, flags and pace unchanged.

Each of Zone1, Zone2 and Zone3 ends in the same loop. It adds sign to the value, compares the result with the low limit and then with the high limit, writes the two flags, turns sign at a limit and sleeps 2000 ms. The only real difference is which properties the loop touches. Even the catch with its message box is repeated, and the copies already differ in small ways, such as the stray empty statements in Zone2.

That repetition matters because the turning rule is subtle. The low test is inclusive and the high test is strict, so a value turns exactly on its low limit but goes one unit past its high limit. Somebody who adjusts that rule in one zone and misses another leaves three simulations that look alike and behave differently, and nothing in the code would point it out.

The slow stop comes from how the loops learn about it. isStop is a plain bool, tested only at the top of the loop, and Thread.Sleep cannot be cut short by a bool. A stop raised just after a zone goes to sleep is seen only when close to two full seconds have passed. The three sleeps overlap, so the total is about one sleep rather than three, but _StopUserCode sits in its Joins for all of it, and whoever asked for the stop waits too.

The third problem is in the same method. When _StartUserCode creates no threads, Thread1 is null, and Thread1.Join() throws a NullReferenceException that the catch logs as a warning. Running without simulated zones is a supported mode, so that warning is noise, and it can hide a real one.

I move the loop into one method, RunZone, which takes the five bound values a zone steps: the value, its two limits and its two flags. Each zone method keeps its own limits, starting flags and starting value, because those are what distinguish the zones, and then hands over its fields. The direction is a local variable in RunZone, so each thread has its own, as it does now.

Passing the bound values is a deliberate choice over passing delegates that wrap the properties. With delegates, every zone would need a getter for the value and for each limit plus three setters, which is nearly as much text as the loop it replaces. The fields are already resolved when the threads start, so handing over the references is safe. The price is that the null handling of the properties has to exist for a bare BoundValue as well, and two small helpers, Read and Write, do that: a missing value reads as the default single, and a write to it does nothing.

The loop still reads the value back from the bound value after writing it, and reads it again for the second comparison. It would be tempting to keep the number in a local variable, but then a value that somebody else changes, or a limit adjusted while the simulation runs, would no longer take effect in the same way. I keep the sequence of reads and writes as it is, with the low flag written before the high limit is read.

For stopping, I make isStop a ManualResetEvent and let the loop wait on it instead of sleeping. The wait doubles as the stop check: it returns false when the time runs out, which means take another step, and true when the event is set, which means leave. It has to be a manual reset event, since an auto reset one would release a single thread and leave the other two stepping. Making the bool volatile would not help, because the thread would still be asleep. Thread.Interrupt would wake it, but it raises an exception that could land in the middle of a bound value call and end up in the message box.

The first wait is 0 ms and every later one is 2000 ms. That keeps the current timing: the first step happens as soon as the thread runs, a stop raised before the first step prevents it, and later steps are separated by the same pause. I use the WaitOne overload that takes a timeout and a bool, because it exists on every framework version this script is likely to meet.

Take zone one, which starts at 796. Today the first pass makes it 797 with both flags false, and RunZone gives the same. On the way up, 810 is not above the high limit of 810, so the high flag stays false; the next pass gives 811, sets the flag and turns sign to -1, and the pass after that returns to 810 and clears it. On the way down, 790 meets the inclusive test, sets the low flag and turns sign to +1. Storing each comparison in a bool and writing that bool yields the same flags as the present if and else pairs.

Zone three is the case most likely to expose a mistake, because it starts at 375, below its low limit. The first pass gives 376 with the low flag true and sign still +1, and the flag has to stay true through 390 and clear at 391. RunZone sets sign to 1 whenever the value is at or below the low limit, so the climb goes on exactly as it does now. For the stop, suppose the request arrives 500 ms after a step: today the thread sleeps for about another 1500 ms before it looks at isStop, while with the event the wait returns at once and the thread ends.

_StartUserCode has to reset the event before it creates the threads, just as it clears the bool today, otherwise a load after an earlier stop would find the event still set and every zone would leave without a step. The event starts out unset, and I never dispose it, because the same object may be loaded again. In _StopUserCode I set the event first and then return if Thread1 is null. Testing only Thread1 is enough, since the three threads are created together.

Some waits remain. A thread in the middle of a step finishes that step before it checks the event, so a slow bound value call still holds up the Join. A zone that failed and is showing its message box keeps its thread alive until the box is closed, as it does today. I leave both alone, because abandoning a thread that may still write bound values would be worse than waiting for it.

A test with stand-in bound values should pin down the sequence for each zone: the starting value, the first step, the turn at both limits and the pass on which each flag sets and clears, including the long low stretch of zone three. It should also check that a stop during the pause returns well within two seconds with all three threads finished, that a load after a stop steps again, and that a stop with no zones started logs nothing. The comments that describe the sleep and the null Join have to change along with the code, since they would otherwise be false.

@@ -4,8 +4,8 @@
  * values. _KrugScriptLoad looks up every bound value by Guid in the module's argument engine,
  * registers this object for change callbacks on the arguments flagged IsStartScript, and then
  * calls _StartUserCode. _StartUserCode starts one thread per zone unless IsConnectedOnStart is
- * set. The zone threads share only the isStop flag, and they read and write every value through
- * the properties, so each step goes to the bound values. _Stop must follow a load: it raises
+ * set. The zone threads share only the isStop event and the stepping loop in RunZone, which reads
+ * and writes the bound values on every step. _Stop must follow a load: it raises
  * isStop, waits for the threads, and then removes the same callbacks.
  */
 namespace Krugea077391ea8a4d12bb72ec2ff2217b73
@@ -102,10 +102,11 @@
 		public bool State3 { get { return _State3 != null ? _State3.GetValue().AsBoolean : new AttributeValue(AttributeValue.TypeCode.Boolean).AsBoolean; } set { if (_State3 != null) _State3.SetValue(new AttributeValue(value)); } }
 
 		/// <summary>
-		/// Stop flag shared by the three zone threads. _StartUserCode clears it and _StopUserCode
-		/// sets it. Each loop checks it once per two-second pass.
-		/// </summary>
-		private bool isStop;
+		/// Stop event shared by the three zone threads. _StartUserCode resets it and _StopUserCode
+		/// sets it. Each loop waits on it between two steps. It is a manual reset event because one
+		/// Set has to release all three threads.
+		/// </summary>
+		private readonly System.Threading.ManualResetEvent isStop = new System.Threading.ManualResetEvent(false);
 		/// <summary>
 		/// Null until _StartUserCode creates the threads, which happens only when
 		/// IsConnectedOnStart is false. _StopUserCode joins them in this order.
@@ -133,34 +134,43 @@
 			// The start value lies inside the 790 to 810 band, so the first pass raises T1 to 797
 			// with both flags false.
 			T1 = 796;
+			RunZone(_T1, _L1, _H1, _OutL1, _OutH1);
+		}
+
+		/// <summary>
+		/// Read and Write treat a null bound value the same way as the properties do.
+		/// </summary>
+		static float Read(BoundValue source) { return source != null ? source.GetValue().AsSingle : new AttributeValue(AttributeValue.TypeCode.Single).AsSingle; }
+		static void Write(BoundValue target, AttributeValue value) { if (target != null) target.SetValue(value); }
+
+		/// <summary>
+		/// Stepping loop shared by the three zones, each on its own thread. It moves t between low
+		/// and high until isStop is set. The comments inside use the names and numbers of Zone1.
+		/// </summary>
+		void RunZone(BoundValue t, BoundValue low, BoundValue high, BoundValue outLow, BoundValue outHigh)
+		{
 			// +1 moves T1 up and -1 moves it down. It changes only at a limit, so the direction
 			// holds between the two turning points.
 			float sign = 1;
 			try
 			{
-				// isStop is tested only here, so a stop request takes effect after the current
-				// sleep ends.
-				while (!isStop)
+				// The first wait is 0 ms, so the first step comes at once. After that there is one
+				// step every 2000 ms, and setting isStop ends the wait early.
+				for (int wait = 0; !isStop.WaitOne(wait, false); wait = 2000)
 				{
-					T1 += sign;
+					Write(t, new AttributeValue(Read(t) + sign));
 					// Inclusive test: on the way down, T1 at 790 sets OutL1 and turns sign to +1.
 					// On the next pass T1 is 791 and OutL1 clears again.
-					if (T1 <= L1)
-					{ OutL1 = true; sign = 1; }
-					else
-						OutL1 = false;
+					bool isLow = Read(t) <= Read(low);
+					Write(outLow, new AttributeValue(isLow));
+					if (isLow) sign = 1;
 
 					// Strict test: on the way up, T1 at 810 leaves OutH1 false, and at 811 sign
 					// turns to -1 and OutH1 is true for that one pass. The next pass brings T1
 					// back to 810 and clears it.
-					if (T1 > H1)
-					{ sign = -1; OutH1 = true; }
-					else
-						OutH1 = false;
-
-					// One step every 2000 ms. This also sets the longest time a thread can take to
-					// notice isStop.
-					System.Threading.Thread.Sleep(2000);
+					bool isHigh = Read(t) > Read(high);
+					Write(outHigh, new AttributeValue(isHigh));
+					if (isHigh) sign = -1;
 				}
 			}
 			catch (Exception ex)
@@ -185,32 +195,7 @@
 			State2 = true;
 			// Starts inside the band, so the first pass gives 603 with both flags false.
 			T2 = 602;
-			float sign = 1;
-			try
-			{
-				while (!isStop)
-				{
-					T2 += sign;
-					// At 590 OutL2 is set and T2 turns upward; the flag clears on the next pass at
-					// 591.
-					if (T2 <= L2)
-					{ OutL2 = true; sign = 1; ; }
-					else
-						OutL2 = false;
-
-					// The strict comparison means T2 reaches 611 before the direction reverses.
-					if (T2 > H2)
-					{ sign = -1; OutH2 = true; ; }
-					else
-						OutH2 = false;
-
-					System.Threading.Thread.Sleep(2000);
-				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.ToString());
-			}
+			RunZone(_T2, _L2, _H2, _OutL2, _OutH2);
 		}
 
 
@@ -229,33 +214,7 @@
 			// Because 375 is below L3, every pass from 376 to 390 keeps OutL3 true, which is 15
 			// passes or about 30 seconds. It clears at 391.
 			T3 = 375;
-			float sign = 1;
-			try
-			{
-				while (!isStop)
-				{
-					T3 += sign;
-					if (T3 <= L3)
-					{ OutL3 = true; sign = 1; }
-					else
-						OutL3 = false;
-
-					// Once inside the band, T3 reaches 411, turns down to 390, and then swings
-					// between those two values like the other zones.
-					if (T3 > H3)
-					{ sign = -1; OutH3 = true; }
-					else
-						OutH3 = false;
-
-					System.Threading.Thread.Sleep(2000);
-				}
-			}
-			catch (Exception ex)
-			{
-				// Ends only this zone's thread. Zone1 and Zone2 continue, and isStop is left as it
-				// was.
-				MessageBox.Show(ex.ToString());
-			}
+			RunZone(_T3, _L3, _H3, _OutL3, _OutH3);
 		}
 
 
@@ -380,9 +339,9 @@
 			try
 			{
 
-				// This must be cleared before the threads start; a true value left from an earlier
+				// This must be reset before the threads start; an event still set from an earlier
 				// stop would make every loop exit on its first check.
-				isStop = false;//Запуск выполнения пользовательского кода
+				isStop.Reset();//Запуск выполнения пользовательского кода
 				// When IsConnectedOnStart is true, no thread is created and the three thread
 				// fields stay as they were.
 				if (!IsConnectedOnStart)
@@ -406,20 +365,21 @@
 		}
 
 		/// <summary>
-		/// Sets isStop and blocks until each zone thread has left its loop, which can take up to
-		/// about one sleep of 2000 ms per thread.
+		/// Sets isStop and blocks until each zone thread has left its loop. A thread that is
+		/// waiting between two steps wakes at once.
 		/// </summary>
 		private void _StopUserCode()
 
 		{
 			try
 			{
-				// Each loop sees this at its next check, after the sleep it is in finishes.
-				isStop = true;//Останов выполнения пользовательского кода
-
-
-				// When _StartUserCode created no threads, Thread1 is null and this call throws.
-				// The catch then logs it, and the later Joins are skipped.
+				// Ends the wait of every loop; a loop in the middle of a step finishes that step.
+				isStop.Set();//Останов выполнения пользовательского кода
+
+
+				// The threads are created together, so a null Thread1 means that no zone was
+				// started and there is nothing to wait for.
+				if (Thread1 == null) return;
 				Thread1.Join();
 			
 				Thread2.Join();
